Answering and ending a Skype call each carry their own copy of the same logic: walk the active call list, pick the first call in the right state, send an ALTER CALL command for it, mark its new status in the proxy's list and report whether anything matched. The test for "a call ringing in" is also written out twice. Each new call action would add another copy, and the copies can drift apart. The call-control logic should live in one place. The commands sent, the status updates and the returned flags must stay exactly as they are now.

SkypeController reads the proxy's active call list through Calls() and builds its three public operations on top of it. GetCurrentCallStatus sorts the calls into active, outgoing and incoming flags. AnswerCall and EndCall each contain a nearly identical loop. It checks every call against a condition, and on the first hit it sends "ALTER CALL " + call.ID plus a verb to the proxy, updates that call's entry through UpdateActiveCallList and returns true. When nothing matches, it falls through to return false. Only three things differ between the two loops: the condition, the verb (ANSWER or HANGUP) and the status written back (prgInProgress or prgFinished).

There is a second, smaller duplication. "Incoming and ringing" is spelled out as IsIncoming(call) && call.Status == SkypeCallProgress.prgRinging both in GetCurrentCallStatus and in AnswerCall. That condition decides which call counts as answerable, and it has to agree with what the status query reports as incoming. IMCallControl relies on that agreement: it only calls AnswerCall when the third flag is set, and only calls EndCall when the first or second flag is set. If one copy of the condition is later tightened and the other is not, the UI could show an incoming call that cannot be answered. The EndCall condition, prgInProgress or IsPlacing, is the counterpart of the first two flags in the same way.

I will follow the pattern the file already uses for IsIncoming and IsPlacing and name both conditions as small static predicates. IsRingingIn wraps the incoming-and-ringing test. IsEndable wraps "in progress or being placed". GetCurrentCallStatus will use IsRingingIn in its second branch. I keep the branch order as it is: in progress first, then ringing in, then placing. The flags then come out exactly as before, because the first branch still catches in-progress calls before the others are consulted.

For the shared loop I add a private AlterFirstCall method. It takes a filter, the ALTER CALL verb and the new status. It keeps the loop's shape: first match wins, the command is sent before the list is updated, and the result is true on a match and false otherwise. AnswerCall and EndCall shrink to one return statement each. The filter is a private delegate type, CallFilter, declared in the class. The file sticks to non-generic collections (it copies the CallCollection through ICollection into an array), so a locally declared delegate built with new CallFilter(IsRingingIn) fits its style better than reaching for generic Predicate<Call>. It also works whatever language level the project builds with, because it needs neither generics nor anonymous methods.

The code suggests two other ways to do this. One is a helper that returns the first matching Call and leaves the callers to send the command and update the list. That still duplicates the SendCommand/UpdateActiveCallList pair in both callers, and it needs a "no call" result. Whether Call can be null depends on how SkypeControl defines it, and I would rather not depend on that. The other is one method with a flag choosing answer or hang-up. That hides the three parameters behind a boolean and would grow branches with every new action. Passing the condition, verb and status directly keeps each public method a readable one-liner.

The command text must not change, because the Skype client parses it. The old code builds "ALTER CALL " + call.ID + " ANSWER". The new code builds "ALTER CALL " + call.ID + " " + action with action being "ANSWER", which concatenates to the same string. The same holds for HANGUP. Take an incoming P2P call with ID 12 in prgRinging. Today, GetCurrentCallStatus yields { false, false, true }, and AnswerCall sends "ALTER CALL 12 ANSWER", marks 12 as prgInProgress and returns true. Afterwards the status is the same, because IsRingingIn is exactly the old expression, and AnswerCall goes through AlterFirstCall with the same verb and status, giving the same string, update and result. EndCall on that list still returns false and sends nothing: IsEndable rejects the call because it is neither in progress nor placing, since IsPlacing excludes incoming calls.

Now take an outgoing call in prgRouting together with an in-progress call, with the in-progress call first in the list. Today, EndCall hangs up whichever of the two comes first in Calls(), here the in-progress one, and returns true without touching the second. AlterFirstCall walks the same array in the same order and also stops at the first match. The "first only" behaviour stays, and so does the single UpdateActiveCallList call per invocation.

Apart from the new private members and the three method bodies that now use them, nothing else in the class changes. The public surface stays as it is: Proxy, the constructor and the three methods, including GetCurrentCallStatus returning an object array of three booleans. Bluetooth, IMCallControl, the UI and the existing tests keep compiling and seeing the same values. The tests in BluetoothTests already check the status triples for empty, ringing-plus-placing and active-plus-placing lists, and those go through IsRingingIn now. Useful additions would check that AnswerCall on a ringing incoming call sends "ALTER CALL <id> ANSWER" and updates the status to prgInProgress. Another would check that EndCall picks an in-progress or placing call but ignores a call ringing in. A third would check that both return false on an empty list.

The summary comment of the new helper needs to be accurate. It states that only the first accepted call is altered and what the false result means. The existing summaries on AnswerCall and EndCall remain true as written, so they stay.

@@ -27,12 +27,42 @@
                 || call.Status == SkypeCallProgress.prgEarlyMedia || call.Status == SkypeCallProgress.prgRinging);
         }
 
+        private static bool IsRingingIn(Call call)
+        {
+            return IsIncoming(call) && call.Status == SkypeCallProgress.prgRinging;
+        }
+
+        private static bool IsEndable(Call call)
+        {
+            return call.Status == SkypeCallProgress.prgInProgress || IsPlacing(call);
+        }
+
+        private delegate bool CallFilter(Call call);
+
         private Call[] Calls()
         {
             CallCollection list = Proxy.GetActiveCallList();
             Call[] calls = new Call[list.Count];
             ((ICollection)list).CopyTo(calls, 0);
             return calls;
+        }
+
+        /// <summary>
+        /// Sends the given ALTER CALL action to the first active call the filter accepts and marks
+        /// that call with the new status in the proxy's list; false if no call is accepted.
+        /// </summary>
+        private bool AlterFirstCall(CallFilter filter, string action, SkypeCallProgress newStatus)
+        {
+            foreach (Call call in Calls())
+            {
+                if (filter(call))
+                {
+                    Proxy.SendCommand("ALTER CALL " + call.ID + " " + action);
+                    Proxy.UpdateActiveCallList(call.ID, newStatus);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
             {
                 if (call.Status == SkypeCallProgress.prgInProgress)
                     active = true;
-                else if (IsIncoming(call) && call.Status == SkypeCallProgress.prgRinging)
+                else if (IsRingingIn(call))
                     incoming = true;
                 else if (IsPlacing(call))
                     outgoing = true;
@@ -57,31 +87,13 @@
         /// <summary>Answers the call ringing in, if there is one.</summary>
         public bool AnswerCall()
         {
-            foreach (Call call in Calls())
-            {
-                if (IsIncoming(call) && call.Status == SkypeCallProgress.prgRinging)
-                {
-                    Proxy.SendCommand("ALTER CALL " + call.ID + " ANSWER");
-                    Proxy.UpdateActiveCallList(call.ID, SkypeCallProgress.prgInProgress);
-                    return true;
-                }
-            }
-            return false;
+            return AlterFirstCall(new CallFilter(IsRingingIn), "ANSWER", SkypeCallProgress.prgInProgress);
         }
 
         /// <summary>Ends the call in progress or being placed, if there is one.</summary>
         public bool EndCall()
         {
-            foreach (Call call in Calls())
-            {
-                if (call.Status == SkypeCallProgress.prgInProgress || IsPlacing(call))
-                {
-                    Proxy.SendCommand("ALTER CALL " + call.ID + " HANGUP");
-                    Proxy.UpdateActiveCallList(call.ID, SkypeCallProgress.prgFinished);
-                    return true;
-                }
-            }
-            return false;
+            return AlterFirstCall(new CallFilter(IsEndable), "HANGUP", SkypeCallProgress.prgFinished);
         }
     }
 }
